Text files can only be rewritten from scratch today. Every text write truncates the file, so anything that wants to build a file up over time, such as a running log, a history of results or one record per session, has to read the whole file, join the new text onto it and write everything back. That costs an extra read on every save, and the existing content is lost if the rewrite fails partway. I want a text write that adds one line to the end of the file and creates the file when it is missing. Plain text reads should return every line written so far. The current overwrite behaviour must stay exactly as it is for existing callers.

The text writer opens its stream with FileMode.Create and FileAccess.Write, wraps it in a StreamWriter, and calls WriteLine with the data. A comment right above the stream says FileMode.Create truncates an existing file, so each call replaces the whole content rather than appending. The Korean note above the method describes the pattern as one where the FileMode is chosen to overwrite, create or append. In practice only overwrite exists, and a caller cannot choose anything else.

The one caller I know of uses the pair in the overwrite sense. It reads a file name with Read, and on save it writes a whole JSON document with Write. That usage has to keep working unchanged. Any new behaviour has to sit beside Write, not replace it.

Adding an optional bool to Write was an option I considered. It would compile for the existing call, but the flag would be easy to misread at call sites, and it would make an append twin of WriteBinary look natural when that twin would be wrong. I prefer a separately named method for appending. Write and the new method both delegate to one private text writer that takes the FileMode. The try/catch, the StreamWriter, WriteLine, the two Close calls and the "Write Error : " log then exist once instead of being copied. The only difference between the two public entry points is the mode they pass: FileMode.Create for Write, FileMode.Append for the new method.

FileMode.Append does what is wanted without extra code. It opens an existing file positioned at its end and creates the file if it does not exist, so no separate File.Exists check is needed. It is only valid with write-only access, and the shared helper already opens the stream with FileAccess.Write, so that combination is legal. The path still comes from GetPathForDocumentsFile, so appended files land in the same per-platform folder as everything else.

Because the shared body still uses WriteLine, every entry, whether written or appended, ends with a line terminator. That is what makes appending line-oriented. After a Write or an Append the file ends in a newline, so the next appended entry starts on its own line. I note this next to the WriteLine call so the property is not lost if someone later switches to Write. One edge case: if the file was produced by something else and does not end in a newline, the first appended entry continues the last existing line. I accept that rather than reading the file's tail before every append, which would bring back the cost this feature is meant to avoid.

Take a concrete example. Write("log.txt", "a") followed by Write("log.txt", "b") leaves only "b" and a newline in the file today. Read returns "b\n" on a platform whose newline is "\n". With the new method, Write("log.txt", "a") followed by the append call with "b" leaves both lines, and Read returns "a\nb\n". On a platform where WriteLine emits "\r\n", the same holds with that terminator after each entry. Calling the append method first on a missing "log.txt" with "x" creates the file, and Read returns "x\n", the same as Write would have produced.

Read itself needs no logic change. It checks File.Exists, opens the stream with FileMode.Open, and returns reader.ReadToEnd(), so it already hands back everything in the file. I add a short comment beside ReadToEnd saying that after appends the result holds every entry, each followed by its newline. A missing file still gives null, and errors are still logged.

The binary pair is different, and I deliberately give it no append counterpart. WriteBinary stores one length-prefixed string through BinaryWriter.Write, and ReadBinary calls ReadString once. Its own comment says anything after the first string is ignored. Appending a second length-prefixed string would write bytes that ReadBinary never returns, so a binary append would silently lose data from the reader's point of view. I add a sentence beside the WriteBinary comment that binary files are always replaced, so nobody adds that method by analogy later.

Nothing changes for existing callers. Write keeps its signature and still truncates through FileMode.Create. Its failures are still caught and logged with "Write Error : ", and it still gives no signal to the caller. The new method behaves the same way on failure and uses the same log text. I keep that text rather than inventing a distinct one, so the logs stay consistent, and the exception itself carries the details. The file header is the other comment the change makes incomplete. It says Write and Read handle plain text, and I extend that sentence to mention appending while keeping the rest of its statements as they are.

Encoding stays consistent across calls. The StreamWriter is created without an explicit encoding, so both modes write the same default UTF-8 without a byte order mark. Appending never inserts a stray BOM in the middle of the file, and StreamReader in Read decodes the combined content as one stream.

A test should pin down four things. Two Write calls leave only the second value, which guards the overwrite contract. A Write followed by an append leaves both values, in order, each terminated by a newline. An append to a file name that does not exist creates the file with just that entry. Read on the appended file returns the concatenation exactly, including the trailing newline. A fifth check would confirm that WriteBinary followed by ReadBinary still round-trips a single string unchanged, since the shared text helper must not affect the binary path.

The whole change has one purpose and touches only text writing. A private helper takes the mode, Write passes FileMode.Create, and the new public method passes FileMode.Append. Comments in the header, beside WriteLine, beside ReadToEnd and in WriteBinary explain how the two modes relate and why the binary pair stays replace-only. GetPathForDocumentsFile, Exists and ResourcesRead are untouched.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that save and load strings in a per-platform folder near the app, plus text loads
  * from Resources. Every file path goes through GetPathForDocumentsFile. Write and Read handle
- * plain text, while WriteBinary and ReadBinary handle a single length-prefixed string and must be
- * used as a pair. Errors are caught and logged, and the readers return null on a missing file or
- * on failure.
+ * plain text, and Append adds a line to the end of a text file instead of replacing it, while
+ * WriteBinary and ReadBinary handle a single length-prefixed string and must be used as a pair.
+ * Errors are caught and logged, and the readers return null on a missing file or on failure.
  */
 using System;
 using System.IO;
@@ -21,15 +21,32 @@
 		// Java의 BufferedWriter와 비슷한 역할 ( FileMode 수정하여 덮어쓰기, 파일 생성, 덧붙여쓰기 옵션 선택 )
         public static void Write(string a_szFileName, string a_szData)
         {
-            try
-            {
-                // FileMode.Create truncates an existing file, so each call replaces the whole
-                // content rather than appending.
-                FileStream fileStream = new FileStream(GetPathForDocumentsFile(a_szFileName), FileMode.Create, FileAccess.Write);
+            // FileMode.Create truncates an existing file, so each call replaces the whole
+            // content rather than appending.
+            WriteText(a_szFileName, a_szData, FileMode.Create);
+        }
+
+        // Adds a_szData as one more line at the end of the file instead of replacing it; a
+        // missing file is created first, just as Write would create it.
+        public static void Append(string a_szFileName, string a_szData)
+        {
+            // FileMode.Append opens an existing file positioned at its end and creates the file
+            // when it is missing.
+            WriteText(a_szFileName, a_szData, FileMode.Append);
+        }
+
+        // Shared text writer for Write and Append; a_eMode decides whether the file is replaced
+        // or extended.
+        private static void WriteText(string a_szFileName, string a_szData, FileMode a_eMode)
+        {
+            try
+            {
+                FileStream fileStream = new FileStream(GetPathForDocumentsFile(a_szFileName), a_eMode, FileAccess.Write);
                 StreamWriter writer = new StreamWriter(fileStream);
 
                 // WriteLine adds a line terminator, so Read returns the data followed by that
-                // newline.
+                // newline, and the file always ends in a newline, so each appended entry starts
+                // on its own line.
                 writer.WriteLine(a_szData);
 
                 writer.Close();
@@ -52,7 +69,8 @@
 
                 // BinaryWriter.Write(string) stores a length prefix before the UTF-8 bytes, so
                 // only ReadBinary, through BinaryReader.ReadString, reads this file back
-                // correctly.
+                // correctly. Binary files are always replaced, never appended to, because
+                // ReadBinary only ever reads the first string in the file.
                 writer.Write(a_szData);
 
                 writer.Close();
@@ -81,6 +99,8 @@
                     StreamReader reader;
                     using (reader = new StreamReader(fileStream))
                     {
+                        // After Append calls this holds every entry in order, each followed by
+                        // its newline.
                         szResult = szResult + reader.ReadToEnd();
                     }
                     reader.Close();
